The activity entry checks are too weak. The set of characters a code may use is declared only as an input filter, so validation accepts any non-empty code, even "ab 1" or a few spaces. A label made only of spaces also passes as filled in. Bad codes matter because the code becomes read-only after creation.

While an activity is being created, validation should refuse a blank code, and refuse one with forbidden characters, naming those characters in French. A blank label should always be refused. Activities that already exist must not become unsaveable because of an old code.

The validating handler asks one question of each field: is the string null or empty? If Code is empty it adds a violation with the CodeObligatoire text, and Libelle is tested the same way. Nothing else about the values is examined there, so any string with at least one character counts as correct, including one that holds nothing but spaces.

The rule for which characters a code may contain does exist, but only as the string given to CodeProperty.FilterChar, with the mode set to Authorized. That looks like a filter on what the user types, so it probably acts in the bound control. A value that reaches the view another way, say from code that assigns Code directly, is probably never compared with it. I cannot be certain how far the framework carries the filter, so that is worth checking, but the handler itself plainly makes no such comparison.

This matters more for the code than for most fields because of CodeLectureSeule. It passes !IsAdding && !IsAdded to ReadOnlyToRightType, so the code is read-only as soon as neither flag is set. A bad code that gets through at creation can then no longer be put right on the same screen. Validation during creation is the last good moment to catch it.

The same fact sets a limit on the new check. If I applied the character rule to every activity, an old record with a lowercase code would fail validation whenever somebody corrected its label, and the user would have no way to repair the field being complained about. So the new code rules run only while the code can still be typed. I express that condition once, as EstCodeModifiable, which is IsAdding || IsAdded, and CodeLectureSeule becomes its negation. By De Morgan this is exactly the present expression, and the two DependOn attributes still name the flags that the result rests on, so they stay as they are. For an existing activity the code keeps today's test: only null or empty is refused.

For the characters themselves I want a single source. Copying the alphabet into the handler would let the filter and the validation drift apart the first time somebody allows another sign. A private constant, CaracteresAutorisesCode, holds the same string, and both the FilterChar assignment and the check read it. Reading CodeProperty.FilterChar back inside the check would also avoid a copy, but it would tie a business rule to a property of the input layer that other code may be able to change, so I prefer the constant.

The message should help the user find the fault, so a small method collects the refused characters in order of appearance, each one once, separated by commas. A space would be invisible in such a list, so it is written as the word espace. Take "ab 1" on a new activity. Today string.IsNullOrEmpty is false and no violation is added. With the new check a, b and the space are absent from the constant while 1 is present, so the violation reads "Le code contient des caractères non autorisés : a, b, espace." A code such as "A_1" gives an empty list and passes, as it does now.

A code of three spaces deserves separate treatment. It is not empty, so today it passes. Reporting it as containing a forbidden espace would be true but unhelpful, since what the user has done is leave the code out. During creation it therefore falls into the first branch and gets the existing CodeObligatoire message, and the character check sits in the else branch so that one code never earns both violations. A code with a trailing space, such as "AB ", is different: it has content, and the space is reported.

For the label, "   " also passes today and will now give the LibelleObligatoire violation. I apply this whether the activity is new or not, because the read-only rule here concerns the code alone and a blank label can presumably be typed over. The blank test is a null-or-empty check followed by Trim().Length == 0. string.IsNullOrWhiteSpace would be shorter, but it needs .NET 4 and I do not know which framework version the project targets. I only test the label and never rewrite it, since a validation handler that alters the entity would surprise whoever calls it.

The existing messages come from ApplicationResources.Instance.GetString. A new key would have to be defined in the resources as well, and asking for a missing one might show nothing useful, so the new sentence is written in French in the handler. It can move to the resources later without touching the rule. The error kind and level are those of the neighbouring violations. I leave the maximum lengths of 5 and 30 alone, because I do not know whether the framework already enforces them and I do not want two complaints about one fault.

Tests should pin the boundary between new and existing activities above all: "ab 1" is refused with the three named characters while adding, and accepted on an activity with neither flag set. They should also cover a repeated bad character listed once, a code of spaces giving only the mandatory message, an empty code refused in both states, a valid code using _, + and -, and a label of spaces refused in both states. A last check is that CodeLectureSeule gives the same right as before for all four combinations of the flags.

@@ -14,13 +14,29 @@
 {
 	public class ActiviteView : EntityViewBase<Activite>
 	{
+        /// <summary>
+        /// Caractères acceptés dans le code, à la saisie comme à la validation.
+        /// </summary>
+        private const string CaracteresAutorisesCode = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ_+-";
+
+        /// <summary>
+        /// Le code ne peut être saisi que pendant la création de l'activité.
+        /// </summary>
+        private bool EstCodeModifiable
+        {
+            get
+            {
+                return IsAdding || IsAdded;
+            }
+        }
+
         [DependOn("IsAdding")]
         [DependOn("IsAdded")]
         public RightType CodeLectureSeule
         {
             get
             {
-                return RightTypeHelper.ReadOnlyToRightType(!IsAdding && !IsAdded);
+                return RightTypeHelper.ReadOnlyToRightType(!EstCodeModifiable);
             }
         }
 
@@ -62,10 +78,37 @@
             LibelleProperty = new EntityValueProperty<Activite, ActiviteView, string>("Libelle");
             CodeProperty.MaxLength = 5;
             LibelleProperty.MaxLength = 30;
-            CodeProperty.FilterChar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ_+-";
+            CodeProperty.FilterChar = CaracteresAutorisesCode;
             CodeProperty.FilterCharMode = FilterCharMode.Authorized;
             ActiviteViewInstance.SetDefaultValues += new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<Activite, ActiviteView>>(ActiviteViewInstance_SetDefaultValues);
             ActiviteViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<Activite, ActiviteView>>(ActiviteViewInstance_Validating);
+        }
+
+        private static bool EstBlanc(string valeur)
+        {
+            return string.IsNullOrEmpty(valeur) || valeur.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Liste, sans doublon et dans l'ordre d'apparition, les caractères du code qui ne sont pas autorisés.
+        /// </summary>
+        private static string ListerCaracteresNonAutorises(string code)
+        {
+            StringBuilder liste = new StringBuilder();
+            for (int i = 0; i < code.Length; i++)
+            {
+                char caractere = code[i];
+                bool dejaVu = code.IndexOf(caractere) < i;
+                if (!dejaVu && CaracteresAutorisesCode.IndexOf(caractere) < 0)
+                {
+                    if (liste.Length > 0)
+                    {
+                        liste.Append(", ");
+                    }
+                    liste.Append(caractere == ' ' ? "espace" : caractere.ToString());
+                }
+            }
+            return liste.ToString();
         }
 
         private static void ActiviteViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<Activite, ActiviteView> e)
@@ -77,11 +120,22 @@
         {
             if (e.EntityView != null)
             {
-                if (string.IsNullOrEmpty(e.EntityView.Code))
+                string code = e.EntityView.Code;
+                // Un code existant est en lecture seule : l'utilisateur ne pourrait pas le corriger.
+                bool codeModifiable = e.EntityView.EstCodeModifiable;
+                if (string.IsNullOrEmpty(code) || (codeModifiable && EstBlanc(code)))
                 {
                     e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[CodeProperty.Name].Violations.Add(BusinessErrorKindsCFGIP.ErreurValidation, BusinessViolationLevel.Error, ApplicationResources.Instance.GetString("CFGIP.General.Parametres.Tiers.SaisieActiviteModule.CodeObligatoire"));
                 }
-                if (string.IsNullOrEmpty(e.EntityView.Libelle))
+                else if (codeModifiable)
+                {
+                    string caracteresRefuses = ListerCaracteresNonAutorises(code);
+                    if (caracteresRefuses.Length > 0)
+                    {
+                        e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[CodeProperty.Name].Violations.Add(BusinessErrorKindsCFGIP.ErreurValidation, BusinessViolationLevel.Error, string.Format("Le code contient des caractères non autorisés : {0}.", caracteresRefuses));
+                    }
+                }
+                if (EstBlanc(e.EntityView.Libelle))
                 {
                     e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[LibelleProperty.Name].Violations.Add(BusinessErrorKindsCFGIP.ErreurValidation, BusinessViolationLevel.Error, ApplicationResources.Instance.GetString("CFGIP.General.Parametres.Tiers.SaisieActiviteModule.LibelleObligatoire"));
                 }
